Today the user can enable any number of new profile slots, and only learns at write time that there is no room for them. Validation then fails with "No free sector for a new profile", after the UI has already accepted the edits. The profile directory model should let the UI ask, before any write, how many more new slots will still fit, and whether a given slot can be switched on. Then the UI can grey out slots that would fail. The answer must match what validation actually accepts, and nothing that works today should behave differently.

The directory model keeps one entry per profile slot. Slots the device's directory already lists are stored entries. The remaining slots up to profile_count are virtual. A virtual entry only gets a real sector when Validate runs. Validate collects the sectors of the stored entries into a set. For each enabled virtual entry it walks upward from sector 1 to the first sector not in the set. If that sector is not below _info.sector_count, it throws "No free sector for a new profile".

The Enabled setter on an entry never looks at capacity. It just flips the flag and marks the directory modified. HIDProfile's Enabled property writes straight through to it, so whatever the user ticks is accepted. The mismatch only surfaces when the controller clones the entries, calls Validate, and gets the exception. Nothing in the model lets a caller find out beforehand.

Take sector_count 5 and stored entries on sectors 1 and 2, with three virtual slots behind them. Validate can hand out sectors 3 and 4 and nothing else, because sector 5 is rejected by the `sector >= _info.sector_count` check. Enabling all three virtual slots gives sectors 3 and 4 to the first two. The third lands on 5 and the exception fires. No property warns about this first.

I want a read-only count on the directory, FreeSectorCount, that gives the number of further virtual entries Validate could still place. It counts the sectors from 1 up to but not including sector_count that no stored entry holds, which is the same range Validate searches. It then subtracts the virtual entries that are already enabled, since each of those will take one of those sectors. The result is clamped at zero. In the example above, two sectors are free. With one virtual slot enabled the count is 1, and with two it is 0. A third slot would then be refused by Validate, exactly as the count predicts.

On the entry side, a CanEnable property answers the per-slot question the UI really asks. An entry that is already enabled can stay enabled, so it answers true. A stored entry can always be enabled, because its sector is already its own. A disabled virtual entry answers true only while FreeSectorCount is above zero. In the example, once two virtual slots are on, the third reports false and the enabled ones keep reporting true.

I considered making the Enabled setter throw when no sector is left. That would change behaviour for HIDProfile and anything else that sets Enabled today, and it would move a write-time failure into a UI binding. The task asks for a query, not a new refusal, so the setter and Validate keep their current results and messages.

To keep the count and Validate from drifting apart, both should build the stored-sector set the same way. I'll pull that into a small private helper, GetStoredSectors, and have Validate use it in place of its inline HashSet. Validate's collision check still runs first on the stored list, so its behaviour is unchanged. The set in FreeSectorCount silently drops duplicate sectors. That is harmless, because a directory with duplicates fails Validate anyway.

There are edge cases. A stored sector outside 1 to sector_count - 1 is not counted against the free range, which matches Validate never looking there. Virtual entries keep their slot number plus one as a provisional sector, and Validate may overwrite it. FreeSectorCount ignores those provisional values and looks only at the Virtual and Enabled flags, so a second Validate on a clone gives the same answer. Entries are probably marked non-virtual elsewhere after a write; once that happens they simply count as stored.

A test should build a directory with sector_count 5, stored sectors 1 and 2, and profile_count 5. It should check that FreeSectorCount goes 2, 1, 0 as virtual slots are enabled, and that CanEnable on the remaining disabled virtual slot turns false. It should also check that Validate succeeds exactly while the enabled virtual slots do not outnumber the free sectors.

@@ -45,6 +45,29 @@
 
         public ProfileDirectoryEntry this[int index] => _entries[index];
 
+        /// <summary>
+        /// How many more virtual entries can be enabled before Validate runs out of sectors: the
+        /// sectors from 1 up to sector_count that no stored entry uses, less the enabled virtual
+        /// entries that will take them.
+        /// </summary>
+        public int FreeSectorCount
+        {
+            get
+            {
+                var used = GetStoredSectors();
+                int free = 0;
+                for (int sector = 1; sector < _info.sector_count; sector++)
+                {
+                    if (!used.Contains(sector))
+                    {
+                        free++;
+                    }
+                }
+                int pending = _entries.Count(e => e.Virtual && e.Enabled);
+                return Math.Max(0, free - pending);
+            }
+        }
+
         public ProfileDirectory Clone()
         {
             var clone = new ProfileDirectory(_info) { IsModified = IsModified };
@@ -68,7 +91,7 @@
                 throw new InvalidOperationException(string.Format("Profiles collide at sector {0}", collision.Key));
             }
 
-            var used = new HashSet<int>(stored.Select(e => e.Sector));
+            var used = GetStoredSectors();
             foreach (var entry in _entries.Where(e => e.Virtual && e.Enabled))
             {
                 int sector = 1;
@@ -83,6 +106,14 @@
                 entry.Sector = sector;
                 used.Add(sector);
             }
+        }
+
+        /// <summary>
+        /// The sectors held by the entries already in the device's directory.
+        /// </summary>
+        private HashSet<int> GetStoredSectors()
+        {
+            return new HashSet<int>(_entries.Where(e => !e.Virtual).Select(e => e.Sector));
         }
 
         /// <summary>
@@ -148,6 +179,12 @@
             }
         }
 
+        /// <summary>
+        /// False when enabling this slot would leave Validate without a sector for it: the slot is a
+        /// disabled virtual one and no free sector is left.
+        /// </summary>
+        public bool CanEnable => Enabled || !Virtual || Directory.FreeSectorCount > 0;
+
         public Feature8100.OnboardProfileDirectoryEntry GetEntry()
         {
             return new Feature8100.OnboardProfileDirectoryEntry { sector = Sector, enabled = Enabled };
